Several contract checks test a rule from one side only, so a rule could be off by one, too broad or missing half its range and the suite would stay green. The exclusion count check even admits that it does not know which count is accepted. I want the exclusion path, stage key, event type and location update checks to cover both what is accepted and what is refused near each limit, including backslash spellings of bad paths. Location boundary values should be accepted through both validation routes. Every existing check must remain, and only the tests should change.

The weakness is the same in several of these tests: each shows one side of a rule and leaves the other open. The clearest case is the count limit on checkpoint exclusions. The present lines show that 257 distinct entries throw, and the comment above them concedes that the test does not say which smaller count is still accepted. An implementation that refused anything over ten entries would satisfy that assertion just as well as the intended one. A limit is only pinned when the last accepted value and the first refused value are both written down.

For that limit I add the accepted neighbour, 256 entries, beside the existing 257 case. The choice of 257 makes 256 the probable maximum, but that is an inference from the test and still has to be checked against the helper when the suite runs. With entries p0 to p255 the new lines expect a list of 256 back. Under the present lines that input is never tried. I assign the result to an IReadOnlyList before reading Count, so the assertion does not depend on the concrete type that Normalize returns.

Subtree matching has a similar gap. The present assertions accept out/tmp/a.bin and cache, and the only refusal is cached/a.bin, a name that merely starts with the same letters. That catches a naive prefix comparison but not two other mistakes: treating the parent of an entry as excluded, or matching an entry's name anywhere in a path. So I add out, out/tmp2/a.bin and data/cache/a.bin as paths that must stay included. If matching looked for a cache segment at any depth, data/cache/a.bin would be excluded and the new assertion would fail, while everything asserted there today would still pass.

The refused-path theory lists five spellings, and every one with a separator uses forward slashes. Backslashes matter here because the neighbouring duplicate check relies on a\b/ becoming a/b. If the refusal checks ran on the raw text before that conversion, \abs or a\..\b could slip through and turn into exactly the kind of path the theory forbids. I add backslash versions of the rooted, dot segment and empty segment cases, and extend the summary, since it describes the cases in order and would otherwise be incomplete.

For the lifecycle keys, the present lines check that pix.worker.other has no index, but they do not check that it fails to count as a lifecycle stage. Those are two separate questions and could disagree. I also want the upload stage to be refused as the running stage, because a running check that returned true for any known stage would be wrong in a way a positive example cannot reveal. I pass the UploadOutput constant there instead of repeating a literal. I do not add an index for the running stage, since nothing in these lines tells me its position and I would only be guessing.

Event types sit at the end of the same test although they follow a different rule: Stage_Started is accepted despite its mixed case. I move them into a theory of their own, which keeps both present inputs with the same expected answers and adds the all-lowercase and all-uppercase spellings. With a single mixed-case example, a comparison that happened to list Stage_Started literally would pass. With three spellings the case-insensitive reading is what gets tested. A theory also reports the failing spelling by itself, where consecutive assertions stop at the first failure.

The location update checks have the widest gap. The accepting test uses latitude -90 and longitude 180, which are only two of the four ends. A rule that wrongly refused latitude 90 would pass it today. I turn that test into a theory with a second case, latitude 90 and longitude -180, and keep the original pair and the altitude of -30.5. Its name stays, because omitted and boundary values are still what it covers.

That test also calls Validate directly, which would not notice a property attribute that refused the same request. The rejecting test goes through Validator with all properties validated, so I run the accepted values through that route as well. A request that one route accepts and the other refuses would be a real inconsistency, and this is the cheapest place to notice it. I expect both routes to agree, though the run has to confirm it.

On the refusing side, the existing test breaks several fields together and expects all four names in order. It cannot show that a single bad field leaves the others alone. I add a theory in which exactly one number is wrong: latitude -90.5 or 90.5, longitude -180.5 or 180.5, or altitude at negative infinity. For -90.5 with zeros elsewhere, the new lines expect one result naming only Latitude. If the lower bound were missing, validation would succeed and the case would fail. Half a degree is exactly representable as a double, so rounding cannot blur which side of the limit a value is on.

I considered a shared helper for building and validating location requests, but two short theories read well enough without one, and the explicit Validator call matches the present style. I also leave out a completely empty location request, because whether that is acceptable is a separate decision these checks do not settle. The header gains a sentence saying that limits are checked from both sides, so the next person who adds a rule knows what is expected. If a new case fails, the helper's rule should be looked at first, before the expectation is relaxed.

@@ -2,6 +2,7 @@
  * xUnit checks of contract helpers. They cover checkpoint exclusion normalization and subtree
  * matching, worker lifecycle stage and stage event type recognition, and validation of a location
  * update request, both through the DataAnnotations Validator and through its own Validate method.
+ * Count and coordinate limits are checked from both sides.
  */
 using System.ComponentModel.DataAnnotations;
 using AlraLix.Contracts.Spatial;
@@ -25,13 +26,19 @@
         Assert.True(PipelineCheckpointExclusionPaths.IsExcluded("out/tmp/a.bin", set));
         Assert.True(PipelineCheckpointExclusionPaths.IsExcluded("cache", set));
         Assert.False(PipelineCheckpointExclusionPaths.IsExcluded("cached/a.bin", set));
+        // The parent of an entry, a sibling with a longer name and the same name deeper in the tree
+        // all stay included.
+        Assert.False(PipelineCheckpointExclusionPaths.IsExcluded("out", set));
+        Assert.False(PipelineCheckpointExclusionPaths.IsExcluded("out/tmp2/a.bin", set));
+        Assert.False(PipelineCheckpointExclusionPaths.IsExcluded("data/cache/a.bin", set));
         // A null input gives an empty list rather than an exception.
         Assert.Empty(PipelineCheckpointExclusionPaths.Normalize(null));
     }
 
     /// <summary>
     /// The cases are in order: rooted, leading space, a dot segment, an empty segment and a
-    /// drive-relative path.
+    /// drive-relative path, then the rooted, dot segment and empty segment cases again, spelled
+    /// with backslashes.
     /// </summary>
     [Theory]
     [InlineData("/abs")]
@@ -39,6 +46,9 @@
     [InlineData("a/../b")]
     [InlineData("a//b")]
     [InlineData("C:temp")]
+    [InlineData("\\abs")]
+    [InlineData("a\\..\\b")]
+    [InlineData("a\\\\b")]
     public void CheckpointExclusionsRefuseRootedPaddedAndDotSegmentPaths(string path)
     {
         Assert.Throws<ArgumentException>(() => PipelineCheckpointExclusionPaths.Normalize([path]));
@@ -49,8 +59,9 @@
     {
         // "a\\b/" normalizes to "a/b", so the duplicate is detected only after normalization.
         Assert.Throws<ArgumentException>(() => PipelineCheckpointExclusionPaths.Normalize(["a/b", "a\\b/"]));
-        // 257 distinct entries throw; the test does not show which smaller count is still
-        // accepted.
+        // The limit is 256 distinct entries: exactly that many are accepted and one more throws.
+        IReadOnlyList<string> full = PipelineCheckpointExclusionPaths.Normalize(Enumerable.Range(0, 256).Select(i => $"p{i}"));
+        Assert.Equal(256, full.Count);
         Assert.Throws<ArgumentException>(() => PipelineCheckpointExclusionPaths.Normalize(Enumerable.Range(0, 257).Select(i => $"p{i}")));
     }
 
@@ -64,10 +75,22 @@
         // The upload stage has index 2; an unknown key gives null rather than -1.
         Assert.Equal(2, WorkerLifecycleStageKeys.GetIndex("pix.worker.upload"));
         Assert.Null(WorkerLifecycleStageKeys.GetIndex("pix.worker.other"));
-        // Event types accept "Stage_Started" despite its mixed case, while "stage_paused" is not a
-        // supported type.
-        Assert.True(JobStageEventTypes.IsSupported("Stage_Started"));
-        Assert.False(JobStageEventTypes.IsSupported("stage_paused"));
+        // The unknown key is not a lifecycle stage either, and upload is not the running stage.
+        Assert.False(WorkerLifecycleStageKeys.IsWorkerLifecycleStage("pix.worker.other"));
+        Assert.False(WorkerLifecycleStageKeys.IsRunningPipelineStage(WorkerLifecycleStageKeys.UploadOutput));
+    }
+
+    /// <summary>
+    /// Event types are accepted in any letter case, while "stage_paused" is not a supported type.
+    /// </summary>
+    [Theory]
+    [InlineData("stage_started", true)]
+    [InlineData("Stage_Started", true)]
+    [InlineData("STAGE_STARTED", true)]
+    [InlineData("stage_paused", false)]
+    public void StageEventTypesAreRecognizedInAnyLetterCase(string eventType, bool supported)
+    {
+        Assert.Equal(supported, JobStageEventTypes.IsSupported(eventType));
     }
 
     [Fact]
@@ -84,12 +107,33 @@
         Assert.Equal(["Name", "Latitude", "Longitude", "Altitude"], results.Select(result => result.MemberNames.Single()));
     }
 
-    [Fact]
-    public void LocationUpdateValidationAcceptsOmittedAndBoundaryValues()
+    /// <summary>
+    /// Each case breaks one numeric rule while the other numbers stay valid.
+    /// </summary>
+    [Theory]
+    [InlineData(-90.5, 0.0, 0.0, "Latitude")]
+    [InlineData(90.5, 0.0, 0.0, "Latitude")]
+    [InlineData(0.0, -180.5, 0.0, "Longitude")]
+    [InlineData(0.0, 180.5, 0.0, "Longitude")]
+    [InlineData(0.0, 0.0, double.NegativeInfinity, "Altitude")]
+    public void LocationUpdateValidationNamesOnlyTheBadNumber(double latitude, double longitude, double altitude, string member)
     {
-        // Name is omitted, and the boundary values -90 and 180 are accepted.
-        UpdateSpatialLocationRequest request = new() { Latitude = -90, Longitude = 180, Altitude = -30.5 };
+        UpdateSpatialLocationRequest request = new() { Latitude = latitude, Longitude = longitude, Altitude = altitude };
+
+        List<ValidationResult> results = [];
+        Assert.False(Validator.TryValidateObject(request, new ValidationContext(request), results, validateAllProperties: true));
+        Assert.Equal(member, Assert.Single(Assert.Single(results).MemberNames));
+    }
+
+    [Theory]
+    [InlineData(-90.0, 180.0)]
+    [InlineData(90.0, -180.0)]
+    public void LocationUpdateValidationAcceptsOmittedAndBoundaryValues(double latitude, double longitude)
+    {
+        // Name is omitted, and both ends of each range are accepted through either route.
+        UpdateSpatialLocationRequest request = new() { Latitude = latitude, Longitude = longitude, Altitude = -30.5 };
 
         Assert.Empty(request.Validate(new ValidationContext(request)));
+        Assert.True(Validator.TryValidateObject(request, new ValidationContext(request), [], validateAllProperties: true));
     }
 }
